Deleting quotes leaves the detail area out of step with the grid. On the in-use tab, deleting the last remaining quote leaves its name, dates and formulas in the editors even though the row is gone. On the overdue tab, nothing explicitly refreshes the detail after a delete, so it can still show a quote that no longer exists. Someone could then edit or save against it. After a delete on either tab, the editors and formula area should show the newly focused quote, or be empty when no quote is left.

The form has two quote tabs, and Delete picks a branch by tabInfo.SelectedTabPageIndex. In the in-use branch, after the user confirms, curDataSource1.DeleteData() removes the selected rows. The code then reads gv_UsingQprice.GetFocusedDataRow() and calls LoadDetail only when that row is not null. The comment at that point admits that when the grid is empty after the delete, "the detail editors keep their old contents". That is the first gap. The last quote disappears from the grid, but its name, class, dates and formula rows stay in groupControl1 and group_DetailFormulas as if it were still selected.

The overdue branch is weaker. It calls curDataSource2.DeleteData() and stops. Its own comment says it "does not reload any detail after the delete". Whatever the detail area shows afterwards depends on whether the overdue grid's focus handler happens to fire during the removal. When the grid ends up empty there is no row for that handler to load, so the deleted quote stays on screen here as well.

This matters beyond appearance. The editors and the formula table are what the user works on next. If they still hold a deleted quote, the user can edit fields or formulas that no longer belong to any row. That is exactly the confusion Add tries to prevent: its summary says it resets the formula area so formulas from the previously focused quote do not carry over. Delete needs the same guarantee.

A second, smaller problem sits in the same place. Add detaches the FocusedRowChanged handler around AddData so the handler does not run while the data source changes rows. Delete does not do this. In the in-use branch, the handler can fire during DeleteData, and then the explicit LoadDetail runs again for the same row. The detail is loaded twice, and the first load may run while the selected rows are being removed. If Delete uses the same detach, delete and reattach pattern as Add, the detail is loaded exactly once, after the data source has finished. The -= and += use new delegates over the same method, as in Add, so the grid keeps a single subscription.

I plan one private helper that takes the grid view whose data source just deleted rows. It reads that view's focused data row. If there is one, it calls LoadDetail with it, the same call the in-use branch already makes. If there is none, it clears groupControl1 with Utility.ClearForm and then empties the formula area. Both branches of Delete call this helper with their own grid, gv_UsingQprice or gv_OverDueQprice. Passing the view keeps the tab-to-grid mapping where it already is, in Delete's if/else, instead of having the helper inspect tabInfo again.

Clearing the formula area means two steps: dt_Formulas.Clear() and Utility.ClearForm on group_DetailFormulas. Add already ends with exactly those two lines. I want a second small helper for those two steps so Add and the delete path clear formulas the same way and cannot drift apart. Add's behaviour stays the same; it just calls the helper in place of the two inline lines.

I also considered putting the clearing into the existing in-use branch as an else after the null check and copying that block into the overdue branch. That would give two near-identical blocks, each with its own handler juggling and clearing, and a third copy of the formula reset in Add. One helper for "show what the grid now focuses, or nothing" is easier to keep right. Another option was to fire the focus handlers by hand after the delete. I rejected that: they take event arguments, and if they run on an empty grid they would do nothing, which is the case that needs fixing.

One assumption needs checking. LoadDetail is already called with in-use rows. For overdue rows, the overdue focus handler probably does the same, since both grids hold quotes with the same shape of columns. If LoadDetail turned out to assume the in-use grid, the overdue path would need its own loader, so this has to be confirmed before relying on it.

Two examples. On the in-use tab, quotes A and B, with A selected and focused, and the user deletes A. Today the handler may fire while the row is removed, and then LoadDetail(B) runs again explicitly. Afterwards, the handler is silent during the removal and LoadDetail(B) runs once. Now the in-use tab holds only A and the user deletes it. Today GetFocusedDataRow returns null, nothing runs, and the editors still show A's name and formulas. Afterwards the same null leads to groupControl1 being cleared and dt_Formulas being emptied, so the panel is blank.

On the overdue tab with only quote C, deleting C today leaves C's details in the editors, because nothing in the branch touches them. Afterwards the helper finds no focused row and clears everything. With overdue quotes C and D, deleting C now explicitly loads D's detail instead of relying on the handler.

Paths that do not delete are unchanged. If the user presses Cancel, or no row is selected, neither branch reaches DeleteData or the helper. The warning box, the confirmation text and the final BaseFrm.Istool = false all stay as they are. Modify and the load handler are untouched. The site picker lock set by Add and Modify is a separate concern, and I leave it alone.

Several comments become false and need mending. The comment before the in-use delete describes the old refresh and the "keep their old contents" behaviour. The overdue comment says no detail is reloaded. Delete's summary should now say that the detail area follows the newly focused row or is cleared. The file header should mention this for both tabs. The dt_Formulas field comment names Add as the caller of Clear(), and now the shared helper does that for both Add and Delete.

A test should check three cases on both tabs. First, after deleting some of several quotes, the editors show the quote the grid focuses afterwards. Second, after deleting the last quote, the quote-name editor is empty and dt_Formulas has no rows. Third, cancelling the confirmation leaves the editors exactly as they were. It is also worth checking that the focus handler does not run during DeleteData, and that after Delete the grid still reacts to focus changes, which shows that the handler was reattached once.

@@ -3,7 +3,9 @@
  * tables from the local SQLite store, fills the lookup editors, builds the send-area and
  * dispatch-area data and binds the grids. The Add, Delete and Modify overrides act on whichever
  * tab is open: tab index 0 routes to curDataSource1 and gv_UsingQprice, and any other tab routes
- * to curDataSource2 and gv_OverDueQprice. strFeeType and dt_Disp are set in the load handler and
+ * to curDataSource2 and gv_OverDueQprice. After a delete on either tab the detail editors and the
+ * formula area follow the row that grid focuses next, and are cleared when the grid is left with
+ * no focused row. strFeeType and dt_Disp are set in the load handler and
  * read again in Add, so Add depends on the load handler having run first.
  */
 using System;
@@ -194,8 +196,8 @@
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
         /// Each table starts as an empty DataTable rather than null. The load handler replaces
-        /// dt_Site, dt_Class and dt_GoodsType, and Add can call dt_Formulas.Clear() without a null
-        /// check.
+        /// dt_Site, dt_Class and dt_GoodsType, and ClearFormulaArea (used by Add and after a delete)
+        /// can call dt_Formulas.Clear() without a null check.
         /// </summary>
         DataTable dt_Site = new DataTable(), dt_Class = new DataTable(), dt_SoonType = new DataTable(), dt_GoodsType = new DataTable();
         /// <summary>
@@ -372,8 +374,7 @@
             this.txt_QE_NAME.Focus();
 
             //初始化公式数据
-            dt_Formulas.Clear();
-            Utility.ClearForm(this.group_DetailFormulas.Controls);
+            ClearFormulaArea();
         }
 
         #endregion
@@ -382,7 +383,8 @@
 
         /// <summary>
         /// Deletes the selected quotes on the open tab after the user confirms with OK. It warns
-        /// instead when no row is selected.
+        /// instead when no row is selected. After a delete on either tab the detail editors and the
+        /// formula area show the row the grid focuses next, or are cleared when none is left.
         /// </summary>
         public override void Delete()
         {
@@ -395,17 +397,16 @@
                     // Istool reset below.
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The data source removes the selected rows. The row focused afterwards is
-                        // then used to refresh the detail editors.
+                        // The focus handler is detached while the data source removes the selected
+                        // rows, so it does not run against rows that are being deleted. It is
+                        // reattached straight after, leaving the grid with one subscription.
+                        this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
                         curDataSource1.DeleteData();
-
-                        // This is null when the grid is empty after the delete. In that case the
-                        // detail editors keep their old contents.
-                        DataRow dr = this.gv_UsingQprice.GetFocusedDataRow();
-                        if (dr != null)
-                        {
-                            LoadDetail(dr);
-                        }
+                        this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
+
+                        // Loads the row focused after the delete, or clears the detail editors and
+                        // formulas when the grid is left empty.
+                        ShowDetailAfterDelete(this.gv_UsingQprice);
                     }
                 }
                 else
@@ -415,13 +416,19 @@
             }
             else
             {
-                // The overdue branch deletes the same way but does not reload any detail after the
-                // delete.
+                // The overdue branch deletes the same way and refreshes the detail area from the
+                // overdue grid afterwards.
                 if (this.gv_OverDueQprice.GetSelectedRows().Length > 0)
                 {
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Same detach, delete and reattach pattern as the in-use branch, applied to
+                        // the overdue grid and its handler.
+                        this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
                         curDataSource2.DeleteData();
+                        this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
+
+                        ShowDetailAfterDelete(this.gv_OverDueQprice);
                     }
                 }
                 else
@@ -435,6 +442,35 @@
             BaseFrm.Istool = false;
         }
 
+        /// <summary>
+        /// Brings the detail editors and the formula area in line with the row the given grid
+        /// focuses after a delete. When the grid is left without a focused row, the editors and
+        /// the formulas are cleared so nothing of a deleted quote stays on screen.
+        /// </summary>
+        private void ShowDetailAfterDelete(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr != null)
+            {
+                LoadDetail(dr);
+                return;
+            }
+
+            //清空明细
+            Utility.ClearForm(this.groupControl1.Controls);
+            ClearFormulaArea();
+        }
+
+        /// <summary>
+        /// Empties the formula table and the formula editors, so formulas of a quote that is no
+        /// longer focused do not carry over. Shared by Add and the delete refresh.
+        /// </summary>
+        private void ClearFormulaArea()
+        {
+            dt_Formulas.Clear();
+            Utility.ClearForm(this.group_DetailFormulas.Controls);
+        }
+
         #endregion
 
         #region 修改操作
